Every time any UI is displayed, the tutorial check for that UI starts from scratch. It walks every tutorial enum value, fetches a fresh array of them and looks up logic data for each one until it finds a match. It then scans the user's tutorial records, even when no tutorial is tied to that UI. Most displays have no tutorial at all, so this is wasted work on a path that runs constantly during play. The displayed-UI check should cost close to nothing after a UI has been seen once. Its answers must stay exactly as they are today, including when a tutorial has since been ended.

CheckUIOpenTutorial runs for every UI display. It is reached through UIOpenTutorialEvent, which is subscribed to UIManager.UIDisplayedEvent, and UIMain also calls UIOpenTutorialEvent directly. Each call does the same work. It calls Enum.GetValues, which allocates a new array, and iterates that array through the non-generic enumerator. For each value it indexes TutorialDataDict and computes ui_index modulo 100. It stops at the first value whose data start is kOnFinish and whose mapped UI type equals the displayed one. After that it walks the whole TutorialInfos list looking for an ended record of the found type.

The first half depends only on the logic data and the UI type, not on the user. Its answer for a given UI type therefore cannot change while the data stays loaded, yet it is recomputed on every display. The second half depends on the user's records, which do change as tutorials are cleared or skipped. That half has to keep running on every call.

I plan to remember the data match per UI type in a dictionary owned by the manager. The loop moves into a private helper, findUIOpenTutorial, and CheckUIOpenTutorial looks in the dictionary first. It calls the helper only on a miss and stores the result, including kInvalid for UIs with no tutorial. The enum value array is fetched once and kept as a TutorialType[]. That removes the per-call allocation and iterates a typed array. I key the dictionary by the UI type's integer value rather than by the enum. An enum key probably goes through a boxing default comparer on older Mono runtimes.

I considered precomputing a full UI-type-to-tutorial map up front by walking every enum value once. That would change which calls throw. The comment notes that a value without a data entry makes the lookup throw. Today a UI whose match comes before such a missing value never reaches the missing entry, so building the whole map eagerly could start throwing for displays that work now. Filling the cache lazily, per UI type, with the same early-breaking loop keeps the exact set of throwing cases. If the helper throws, nothing is stored, so the next display of that UI retries and throws again, as it does today.

The second change is an early return when the data match is kInvalid. The record loop would otherwise compare each record's id against (uint)kInvalid and return kInvalid on a hit. Falling through returns the same kInvalid, so skipping the loop cannot change the result. The ended-record check for real tutorials stays exactly as it is and runs on every call. A user who ends a tutorial still stops being offered it on the next display, even though the data match is cached.

The cache is cleared in Initialize and in Destroy. If the singleton is torn down and set up again, possibly after the logic data has been reloaded, it starts from fresh data. I am assuming the tutorial data is loaded before UIs start displaying and is not replaced mid-session without reinitialising the manager. That is probably so, since the rest of the file indexes it freely, but it still has to be checked. If it does not hold, a data reload would need to clear the cache as well.

Take a UI whose value is 5, where some tutorial T has data ui_index 205 and start kOnFinish, and the user has no ended record for T. Today every display of that UI allocates the enum array, performs one dictionary lookup per enum value up to T, then scans all records, and returns T. Under the new lines the first display does the same and stores T under key 5. Later displays do one dictionary lookup plus the record scan and still return T. Once a kEnd record for T exists, both versions return kInvalid. Now take a UI with no tutorial. Today it walks every enum value and every record before returning kInvalid. Afterwards the second and later displays cost one dictionary lookup and return kInvalid.

A test should cover several cases. Calling CheckUIOpenTutorial twice for the same UI type should give the same tutorial. After adding a kEnd record for that tutorial, the next call should give kInvalid. A UI type with no tutorial should give kInvalid on repeated calls. Calling TutorialReset, or reinitialising the manager, should not leave a stale answer behind.

@@ -29,10 +29,17 @@
 	/// only the error, can still start it.
 	/// </summary>
 	private TutorialType m_tempRequestStartTutorial;
+	/// <summary>
+	/// Per UI type value, the tutorial whose data opens on that UI, or kInvalid. Filled on the
+	/// first display of each UI type; the user's ended records are still checked on every call.
+	/// </summary>
+	private Dictionary<int, TutorialType> m_uiOpenTutorialCache = new Dictionary<int, TutorialType>();
+	private TutorialType[] m_tutorialTypes;
 
 	public override void Initialize()
 	{
 		isPlayingTutorial = false;
+		m_uiOpenTutorialCache.Clear();
 		UIManager.UIDisplayedEvent += UIOpenTutorialEvent;
 
 	}
@@ -40,6 +47,7 @@
 	public override void Destroy()
 	{
 		UIManager.UIDisplayedEvent -= UIOpenTutorialEvent;
+		m_uiOpenTutorialCache.Clear();
 		Destroy(m_tutorialCanvas);
 	}
 
@@ -319,11 +327,43 @@
 
     public TutorialType CheckUIOpenTutorial(UIType uiType)
     {
-		TutorialType tutorialType = TutorialType.kInvalid;
+		TutorialType tutorialType;
+		// The data match depends only on the logic data, so it is searched once per UI type and
+		// remembered. A throwing search stores nothing and is retried on the next display.
+		if (!m_uiOpenTutorialCache.TryGetValue((int)uiType, out tutorialType))
+		{
+			tutorialType = findUIOpenTutorial(uiType);
+			m_uiOpenTutorialCache[(int)uiType] = tutorialType;
+		}
+
+		if (tutorialType == TutorialType.kInvalid)
+		{
+			return TutorialType.kInvalid;
+		}
+
+		// A tutorial the user has already ended yields kInvalid, so it is not offered again.
+		foreach (TutorialInfo info in TMonoSingleton<UserManager>.Instance.TutorialInfos)
+        {
+            if (info.tutorialId == (uint)tutorialType && info.state == (uint)TutorialState.kEnd)
+            {
+                return TutorialType.kInvalid;
+            }
+        }
+
+		return tutorialType;
+	}
+
+	private TutorialType findUIOpenTutorial(UIType uiType)
+	{
+		if (null == m_tutorialTypes)
+		{
+			m_tutorialTypes = (TutorialType[])Enum.GetValues(typeof(TutorialType));
+		}
+
 		// Takes the first enum value whose data start is kOnFinish and whose ui_index modulo 100
 		// equals the shown UI type; ui_index 205 maps to UIType value 5. Every value other than
 		// kInvalid needs a data entry, or the lookup throws.
-		foreach ( TutorialType type in Enum.GetValues ( typeof(TutorialType) ) )
+		foreach (TutorialType type in m_tutorialTypes)
 		{
 			//튜토리얼 구분
             if (type == TutorialType.kInvalid)
@@ -333,25 +373,14 @@
 
 			TutorialData tutorialData = TMonoSingleton<LogicDataManager>.Instance.TutorialDataStorage.TutorialDataDict[(int)type];
 			UIType tutorialUIType = (UIType)(tutorialData.ui_index % 100);
-           
+
             if (tutorialData.start == (int)TutorialClearState.kOnFinish && tutorialUIType == uiType)
 			{
-				tutorialType = type;
-
-				break; 
-			}
-		}
-
-		// A tutorial the user has already ended yields kInvalid, so it is not offered again.
-		foreach (TutorialInfo info in TMonoSingleton<UserManager>.Instance.TutorialInfos)
-        {
-            if (info.tutorialId == (uint)tutorialType && info.state == (uint)TutorialState.kEnd)
-            {
-                return TutorialType.kInvalid;
-            }
-        }
-
-		return tutorialType;
+				return type;
+			}
+		}
+
+		return TutorialType.kInvalid;
 	}
 
 	public TutorialType CheckMainTutorial()
